A behaviour wrapped to run at most once per period gives no sign of what it is doing. When a call comes too early it is dropped silently, so nobody can tell a throttled behaviour from one that is never called, or see that runs fail or outlast their period. Please make these decisions observable: starts, skips, resets, completions with their duration, and failures. The number of calls skipped since the last run should also be readable from code. Output must stay silent unless someone turns it on, and the throttling itself and the exceptions callers receive must not change.

The present `Check` makes a decision and tells nobody. It compares `utcNow - LastTime` with `Period`, returns false if too little time has passed, and otherwise stamps `LastTime` and returns true. On false, `BehaviourAsync` simply returns a completed task. A caller awaiting it cannot distinguish a skipped call from one that did its work, and the only state left behind is `LastTime`, which a skip does not touch.

Take a period of 5 s with calls at 0 s, 3 s and 6 s. Today the first runs, the second returns without a trace, and the third runs. Afterwards `LastTime` holds the 6 s stamp, and nothing shows that a call at 3 s ever happened. With the new lines the decisions are the same, but the call at 3 s raises `SkippedCount` to 1 and emits an event saying it came 00:00:03 after the last start against a period of 00:00:05. The call at 6 s then reports one skipped call and sets the count back to 0.

For output I use a `TraceSource` from `System.Diagnostics`. Its switch is off by default, so an application that configures nothing sees nothing new. The static `Trace` class would write to whatever listeners are already attached, which is a surprise I don't want to give existing callers. Passing a logger into the constructor would also work, but it would push a choice onto every place that builds a proxy for the sake of something purely diagnostic. The source takes its name from the type, so that name is what a configuration refers to.

One source serves every proxy, so each message carries the type of the wrapped behaviour. I pass `Behaviour.GetType()` and not the behaviour itself, because formatting the object would call an arbitrary `ToString`. Two proxies around the same type remain hard to tell apart, though the skip and finish messages also print the period, which probably separates most of them. The arguments go in as a format string plus values, so the text is only built when the event is wanted; a silent call still pays for a small argument array.

The count has to change under the same lock as the time test, otherwise two simultaneous callers could lose an increment or attribute a skip to the wrong run. Writing the event is different: a listener may do file or console work, and holding the lock meanwhile would stall every other caller. I therefore copy the elapsed time, the count and the decision into locals inside the lock and trace after leaving it. The price is that events from concurrent callers can appear slightly out of order, which is acceptable for diagnostics.

The comparison needs care since I turn it around. The present test skips when the elapsed time is strictly less than `Period`, so a call exactly at 5 s runs. Writing the decision as `elapsed >= Period` is the exact complement and keeps that boundary. There is also a case worth a louder event: `DateTime.UtcNow` follows the system clock, and if that is set back, the elapsed time becomes negative and calls are skipped until the clock catches up. If the last start is stamped 12:00:00 and the clock now says 11:00:00, a 5 s period blocks for over an hour. I leave that behaviour alone but trace such a skip as a warning, where an ordinary skip is only verbose.

Around the awaited behaviour I measure the duration with a `Stopwatch`, which is immune to that same clock problem. Since the stamp is taken before the run, a run that takes 7 s with a 5 s period allows a second one to begin while the first is still going. That is legal today and stays legal, but the finish event becomes a warning so the overlap risk is visible. A period of zero means no throttling at all, so I exclude it from the warning; otherwise every run would raise one.

A failing behaviour is traced and then rethrown with a bare `throw`, so the caller gets the same exception object with its stack intact. Cancellation comes through the same path as an `OperationCanceledException`; it is normally deliberate, so I record it as information and reserve the error level for everything else. The awaiting task still ends up cancelled in that case, as it does now.

A reset gets its own event, because it explains a run that would otherwise look too early. I do not clear `SkippedCount` there: the skipped calls really happened, and the next run reports them and clears the count itself. The opening comment says early calls return without doing anything, which stops being true, so it has to mention the count and the event.

A test should attach a listener with the source set to verbose, use a long period, call twice, and expect one run, a `SkippedCount` of 1 and one skip event. After executing `ResetBehaviour`, a third call should run, report one skipped call and leave the count at 0. A behaviour that throws should produce an error event and surface the identical exception. One more case should leave the source at its defaults and confirm that nothing is emitted while the count still works.

@@ -1,16 +1,22 @@
 /*
  * Runs the wrapped behaviour at most once per period. Calls that come sooner than Period after the
- * last run started return without doing anything.
+ * last run started do not run it: they only raise SkippedCount and write a trace event.
  */
 using ELTENOR.Library.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ELTENOR.Library.Behaviours
 {
     public class PeriodicBehaviourProxy : IBehaviour
     {
-        #region Private Properties (2) 
+        #region Private Properties (3) 
+
+        /// <summary>
+        /// Shared by all proxies and silent until its switch is configured.
+        /// </summary>
+        private static TraceSource Source { get; } = new TraceSource(typeof(PeriodicBehaviourProxy).FullName);
 
         private Object Lock { get; }
 
@@ -34,9 +40,14 @@
 
         #endregion Public Constructors
 
-        #region Public Properties (3) 
+        #region Public Properties (4) 
 
         public DateTime LastTime { get; private set; }
+
+        /// <summary>
+        /// Number of calls skipped since the last run started. A reset does not clear it.
+        /// </summary>
+        public int SkippedCount { get; private set; }
 
         /// <summary>
         /// Each read builds a new behaviour that clears LastTime, so the next call runs whatever
@@ -57,17 +68,36 @@
         /// </summary>
         private bool Check()
         {
+            TimeSpan elapsed;
+            int skipped;
+            bool run;
+
             lock (Lock)
             {
                 DateTime utcNow = DateTime.UtcNow;
-                if (utcNow - LastTime < Period)
+                elapsed = utcNow - LastTime;
+                run = elapsed >= Period;
+                skipped = run ? SkippedCount : SkippedCount + 1;
+                SkippedCount = run ? 0 : skipped;
+                if (run)
                 {
-                    return false;
+                    LastTime = utcNow;
                 }
+            }
 
-                LastTime = utcNow;
+            // Trace listeners may be slow, so they are called outside the lock.
+            if (run)
+            {
+                Source.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: run starts, {1} call(s) skipped since the last run.", Behaviour.GetType(), skipped);
                 return true;
             }
+
+            // A negative time means that the system clock was set back after the last start.
+            Source.TraceEvent(elapsed < TimeSpan.Zero ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "{0}: call skipped {1} after the last start, period {2}, {3} skipped since the last run.",
+                Behaviour.GetType(), elapsed, Period, skipped);
+            return false;
         }
 
         private void Reset()
@@ -76,6 +106,8 @@
             {
                 LastTime = DateTime.MinValue;
             }
+
+            Source.TraceEvent(TraceEventType.Information, 0, "{0}: period reset.", Behaviour.GetType());
         }
         #endregion Private Methods
 
@@ -88,7 +120,24 @@
                 return;
             }
 
-            await Behaviour.BehaviourAsync().ConfigureAwait(false);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await Behaviour.BehaviourAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Source.TraceEvent(
+                    exception is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error, 0,
+                    "{0}: run ended after {1} with {2}", Behaviour.GetType(), stopwatch.Elapsed, exception);
+                throw;
+            }
+
+            // A run that outlasts the period can overlap with the next one.
+            TimeSpan duration = stopwatch.Elapsed;
+            bool overrun = Period > TimeSpan.Zero && duration > Period;
+            Source.TraceEvent(overrun ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0}: run finished after {1}, period {2}.", Behaviour.GetType(), duration, Period);
         }
 
         #endregion Public Methods
